The binary and fixed-length readers treat any single `Stream.Read` call that returns fewer bytes than requested as end of file. The affected calls are `scan` for a string of a given length, `read` for a byte sequence, `read` for an integer of any width and `read` for a double. The stream contract allows such short returns before the end, for example on pipes or when part of the data is already buffered. The bytes already taken are then lost and later reads fall out of step. A read should report end of file only when the input has really ended.

Several readers in this class ask the underlying stream for a fixed number of bytes and trust the count from one call. `scan` for a string of `len` characters, `read` for a byte sequence, `read` for an integer of `numBytes` width and `read` for a double each make exactly one `f.getFileHandle().Read(...)` call. They compare the returned count with what they asked for. If the count is lower, the first three report `FileError.endOfFile` and return an empty sequence or `n = 0`. The double reader reports `FileError.readError` and returns `0.0`.

The cause is a misreading of what `Stream.Read` promises. It returns zero only at the end of the stream or when asked for zero bytes. Any positive number up to the requested count is a legal answer while more data is still to come. With a regular file on disk a single call usually fills the buffer, which is probably why this has held up so far. The handle comes from `System.IO.File.Open` on whatever name the program passes, though. On Unix that name can be a named pipe or a device, and there a read returns only what is available at that moment. FileStream's own buffering may also hand back only the bytes already buffered when a request spans past them, depending on the runtime. That could happen right after a `read` of a single byte has filled the buffer.

The damage is worse than a spurious error code, because the comments in these methods already say the position has moved past the bytes that were read. Take a 4-byte integer arriving from a pipe in two chunks of two bytes, 0x00 0x00 then 0x01 0x02. Today `read(f, out n, 4, out ret)` gets 2 from `Read`, returns `n = 0` with `endOfFile`, and has swallowed the two zero bytes. A retry then starts at 0x01 0x02 and lines up with whatever follows, so every later field is misaligned. With the fix, the same call reads 2 bytes, asks again for the remaining 2, gets them, and `assembleEightBitSeq` produces 258 with `success`.

The fix is to keep calling `Read` until the requested count is filled or a call returns zero, and only then judge the outcome. I want that loop in one place rather than copied into four methods. So I plan a small private static helper that takes the stream, the buffer and the count and returns the total actually read. It sits beside the other static byte helpers `genEightBitSeq` and `assembleEightBitSeq`. I keep it private because nothing outside this class needs it, and the static helpers that `_eLowLevelSupport` relies on stay untouched.

The helper loop reads into `buffer` at offset `total` for `count - total` bytes. It adds what each call returns and stops when `total` reaches `count` or a call returns zero or less. The `<= 0` test rather than `== 0` is defensive; a conforming stream never returns a negative count. The loop never asks for more than remains, so it cannot overrun the array.

I considered another approach: on a short read, return what was read and let the caller decide. That changes the documented result of these methods. They return an empty sequence on a partial read, and callers written against that would break. I also considered seeking back to the start position on a short read. That only works on seekable streams, and pipes are exactly where this problem is most likely. Looping is the approach the stream contract expects, and it leaves every observable result the same whenever the data really runs out.

The behaviour at a true end of input stays the same. Suppose a file holds 3 bytes and `read(f, out s, 8, out ret)` is called. Today one `Read` returns 3, the count differs from 8, and the result is `endOfFile` with an empty sequence. With the helper the first call returns 3, the second returns 0, and the loop stops with a total of 3. The comparison in the caller sees 3 against 8 and produces the same `endOfFile` and empty sequence. The position is past the 3 bytes, as the existing comments say. I reword those comments so they say that fewer bytes now means the stream actually ended. The claim that consumed bytes stay consumed stays true, so I keep it.

The double reader keeps its unusual mapping. An incomplete double is reported as `readError`, not `endOfFile`, and its comment says so explicitly. Changing that would be a separate behaviour change that callers could notice, and it is not what is wrong here. I only adjust the comment: a short count now happens only at end of input, and that case still maps to `readError`.

A count of zero needs no special care. The loop condition `total < count` is false at once, the helper returns 0, and each caller compares 0 with 0 and reports success. This matches what a single `Read` with a count of zero did before. A negative `len` or `numBytes` still throws when the byte array is allocated, before the helper is reached, as it does today. Nothing about the preconditions or the `fileReadable` checks moves.

Exceptions keep their current routes. The helper catches nothing, so an `IOException` from any of the repeated `Read` calls propagates into the same `catch (System.IO.IOException)` blocks the callers already have. Those blocks map it to `readError` in `scan` and the byte and integer readers, and to `readError` in the double reader through its empty catch. One difference is that an error can now come from a second or third call after some bytes were consumed. The caller still reports `readError` with an empty or zero result, and that was already possible whenever a single call failed part way through.

I leave the readers built on other primitives alone. `read` for a single byte uses `ReadByte`, which blocks until a byte is available or returns -1 at the end, so it cannot return a partial result. `scan` for one character and both `readLine` overloads go through a `TextReader`. Its `Read()` and `ReadLine()` already block until a whole character or line is available. The writers are also fine, because `Stream.Write` is required to write the whole span or throw.

The integer reader needs a little care in how I describe it afterwards. Its existing comment says a short read yields `n = 0` with `endOfFile` and consumes the bytes anyway. That stays true, but "short" now means the input ended before `numBytes` bytes were available. The comment should say that rather than suggest that any under-filled call counts. `assembleEightBitSeq` only runs when the full count arrived, as before. So the big-endian layout shared with the integer writer is unchanged, and nothing stored on disk is read differently.

A test should pin down the partial-delivery case with a stream whose `Read` deliberately returns at most one or two bytes per call. Something like a wrapper over a memory stream that caps the count would do, handed to each of the four readers. Reading a 4-byte integer written by the integer writer as 258 must give 258 with `success`. A string of length 5 must come back whole, and a double must round-trip. A second group of cases should keep the present end-of-file results. A 3-byte file read as 8 bytes must give `endOfFile` and an empty sequence. A 2-byte file read as a 4-byte integer must give `n = 0` with `endOfFile`. A 5-byte file read as a double must give `readError` and `0.0`. A last check should confirm that a zero-length request reports success.

@@ -70,6 +70,25 @@
       result = result|byteSeq[i];
     }
     return result;
+  }
+
+  /// <summary>
+  /// Reads from stream into buffer until count bytes have arrived or the stream reports the end of
+  /// its input. Stream.Read may legally return fewer bytes than asked for before the end is
+  /// reached (pipes, devices, partly buffered data), so a single call cannot tell a slow source
+  /// from end of file. Returns the number of bytes read, which is below count only when the input
+  /// really ended first. IOExceptions from the stream are passed on to the caller.
+  /// </summary>
+  private static int readFully(System.IO.Stream stream, byte[] buffer, int count) {
+    int total = 0;
+    while (total < count) {
+      int got = stream.Read(buffer, total, count - total);
+      if (got <= 0) {
+        break;
+      }
+      total += got;
+    }
+    return total;
   }
 
   public _eStandardInputStream stdIn() {
@@ -624,9 +643,10 @@
     }
     byte[] bytes = new byte[len];
     try {
-      int actualLen = f.getFileHandle().Read(bytes, 0, len);
-      // A short read reports endOfFile and returns an empty string, but the stream position has
+      // Read is repeated until len bytes arrive or the stream ends, so fewer bytes mean a real end
+      // of input. That reports endOfFile and returns an empty string, but the stream position has
       // still moved past the bytes that were read.
+      int actualLen = readFully(f.getFileHandle(), bytes, len);
       if (actualLen != len) {
         ret = FileError.endOfFile;
         s = new _eSeq<char>();
@@ -692,9 +712,9 @@
     }
     byte[] eightBitSeq = new byte[numBytes];
     try {
-      int actualNumBytes = f.getFileHandle().Read(eightBitSeq, 0, numBytes);
-      // A partial read returns an empty sequence, not the bytes actually read, even though the
-      // position has moved.
+      int actualNumBytes = readFully(f.getFileHandle(), eightBitSeq, numBytes);
+      // Fewer bytes than asked for now means the stream ended first. Such a partial read returns
+      // an empty sequence, not the bytes actually read, even though the position has moved.
       if (actualNumBytes != numBytes) {
         ret = FileError.endOfFile;
         s = new _eSeq<byte>();
@@ -728,13 +748,14 @@
     byte[] eightBitSeq = new byte[numBytes];
     int actualNumBytes;
     try {
-      actualNumBytes = f.getFileHandle().Read(eightBitSeq, 0, numBytes);
+      actualNumBytes = readFully(f.getFileHandle(), eightBitSeq, numBytes);
     } catch (System.IO.IOException) {
       ret = FileError.readError;
       n = 0;
       return;
     }
-    // A short read yields n = 0 with endOfFile, and the bytes that were read are consumed anyway.
+    // Fewer than numBytes bytes means the input ended first. That yields n = 0 with endOfFile, and
+    // the bytes that were read are consumed anyway.
     if (actualNumBytes == numBytes) {
       ret = FileError.success;
       n = assembleEightBitSeq(eightBitSeq, numBytes);
@@ -760,8 +781,9 @@
     }
     try {
       byte[] bytes = new byte[8];
-      // Any short read, including at end of file, is reported as readError rather than endOfFile.
-      if (f.getFileHandle().Read(bytes, 0, 8) == 8) {
+      // Read is repeated until all 8 bytes arrive, so only reaching end of input leaves fewer. That
+      // case is reported as readError rather than endOfFile.
+      if (readFully(f.getFileHandle(), bytes, 8) == 8) {
         r = System.BitConverter.ToDouble(bytes, 0);
         ret = FileError.success;
         return;
